The big pierce kicks in a perfectly fixed rhythm: it always moves for exactly kickDuration seconds, then always rests for exactly kickCooldown seconds. Once players learn the beat, it stops being a threat. Designers want an optional, tunable random spread on both the kick and rest phases, set per enemy in the inspector. When no spread is set, the enemy must behave exactly as it does today.

Right now the kick loop in Update is a strict two-state timer. While isMoving, kickTime grows until it reaches kickDuration. Once the pierce is also on the ground, it calls Move("stop") and resets kickTime. While stopped, kickRestTime grows until it reaches kickCooldown, then it calls Move("left") again. Both thresholds are the public fields themselves, so every cycle is identical. With the defaults of 1.5 and 0.5, the pierce always moves for about 1.5 s and rests for 0.5 s. The only irregularity comes from the ground check, which can stretch a kick phase while the pierce is airborne.

I want each phase length drawn once, when that phase begins, from a range around the base value. Phases should not be re-randomised every frame, because comparing a growing timer against a moving target would make the timing jittery rather than varied. So I keep two private targets, currentKickDuration and currentKickCooldown, and compare against those. A new rest length is rolled at the moment the pierce stops. A new kick length is rolled at the moment it starts moving again. Both are also rolled in Initialize, next to the existing kickTime and kickRestTime resets, so a pooled enemy starts fresh. Initialize is documented as the pool re-initialisation and is probably called before the first Update of each spawn.

The spread comes from two new public fields, kickDurationVariance and kickCooldownVariance, which default to 0. I considered replacing kickDuration and kickCooldown with min/max pairs. I rejected that because those public fields are likely tuned on existing prefabs and may be read elsewhere. Keeping them as the centre value means nothing that sets them today changes meaning. A small helper, RollKickTiming, returns the base value plus Random.Range(-variance, variance), clamped with Mathf.Max to at least zero, so a large spread cannot produce a negative timer. Random resolves to UnityEngine.Random, since the file only imports UnityEngine. The comment describing the alternation is updated to say the phases are jittered.

Examples: with the defaults and both variances at 0, Random.Range(-0, 0) yields 0. The targets equal 1.5 and 0.5, matching the current comparisons. With kickDuration 1.5 and kickDurationVariance 0.5, each kick phase lasts between 1.0 and 2.0 seconds, still extended if the pierce is mid-air. With kickCooldown 0.5 and kickCooldownVariance 0.75, the raw roll spans -0.25 to 1.25. The clamped result is 0 to 1.25, so sometimes the pierce resumes on the very next frame.

Edge cases: a negative variance still works, because Random.Range on floats accepts reversed bounds. Changing a variance at runtime takes effect at the next phase boundary, not mid-phase. The punch check, the exit logic and the animation are untouched. A test should pin down that zero variance reproduces the old 1.5/0.5 cycle. It should also check that with a non-zero variance, every rolled target stays within base ± variance and never drops below zero.

@@ -10,6 +10,9 @@
     //Variables declared here
     public bool isKicking, hasEntered;
     public float kickTime, kickRestTime, punchForce = 10, kickDuration = 1.5f, kickCooldown = 0.5f, kickSpeed = 2f, groundSpeed = 2f;
+    //Random spread applied to each kick and rest phase; zero keeps the fixed rhythm.
+    public float kickDurationVariance = 0f, kickCooldownVariance = 0f;
+    private float currentKickDuration, currentKickCooldown;
 
     protected override void Awake()
     {
@@ -28,6 +31,14 @@
         hasEntered = false;
         kickTime = 0;
         kickRestTime = 0;
+        currentKickDuration = RollKickTiming(kickDuration, kickDurationVariance);
+        currentKickCooldown = RollKickTiming(kickCooldown, kickCooldownVariance);
+    }
+
+    //Returns the base timing offset by a random amount within the variance, never below zero.
+    private float RollKickTiming(float baseTime, float variance)
+    {
+        return Mathf.Max(0f, baseTime + Random.Range(-variance, variance));
     }
 
     protected override void Start()
@@ -75,23 +86,25 @@
         {
             if (isMoving)
             {
-                // Alternates kickDuration seconds moving with kickCooldown seconds standing; it
-                // only stops on the ground, so a kick never ends mid-air.
+                // Alternates about kickDuration seconds moving with about kickCooldown seconds
+                // standing, each phase jittered by its variance when it begins; it only stops
+                // on the ground, so a kick never ends mid-air.
                 kickTime += Time.deltaTime;
-                if (kickTime >= kickDuration && !isFalling && !isJumping)
+                if (kickTime >= currentKickDuration && !isFalling && !isJumping)
                 {
                     Move("stop");
                     kickTime = 0;
-
+                    currentKickCooldown = RollKickTiming(kickCooldown, kickCooldownVariance);
                 }
             }
             else
             {
                 kickRestTime += Time.deltaTime;
-                if (kickRestTime >= kickCooldown)
+                if (kickRestTime >= currentKickCooldown)
                 {
                     Move("left");
                     kickRestTime = 0;
+                    currentKickDuration = RollKickTiming(kickDuration, kickDurationVariance);
                 }
             }
         }
